The terrain paint test can only mark the spot of the object it sits on. That object is the terrain itself, so the painted block always ends up in the terrain's origin corner. Let whoever sets up the scene choose another object in the inspector, and paint the 3 by 3 block at the place on the terrain where that object stands, whatever the terrain's size and splatmap resolution. With nothing chosen, the result must stay as it is today.

The script takes its Terrain from its own transform, then works out the centre of the block as this object's position minus terrain.GetPosition(). A terrain's position is that of the object carrying it, so both differences are zero, and z and x are always 0. The 3 by 3 block is therefore centred on the corner cell, and only the part that falls on the map can show. Nobody can point the test at a more interesting spot, because moving the object moves the terrain along with it.

The natural remedy is a second object to paint at. I add a public Transform, paintTarget, which the inspector shows, and fall back to this.transform when it is empty. The alternative is to fetch the Terrain from somewhere else and let this object roam, but that breaks scenes where the component sits on the terrain, and those are the only ones that work now. A pair of cell numbers in the inspector would also do, yet dragging a marker around the scene is far easier than counting cells.

Swapping the position alone is not enough, because the offset is cast straight from world units to a cell index. That is harmless while the offset is zero and wrong for almost any other value. Take a terrain at the world origin, 1000 units along X and Z, with a 512 by 512 splatmap, and a marker at X 250, Z 500. The present arithmetic, fed that position, gives x = 250 and z = 500, which is nearly the far edge along Z instead of the middle. Dividing by terrainData.size and multiplying by the cell count gives x = 128 and z = 256, which is right. A small helper, ToCell, does this for both axes.

The second trap is the index order. The loop matches y against Z and xa against X, but the weights are stored at [xa, y, i]. Unity's alphamap arrays put the row along Z first and the column along X second, so this layout is transposed. In the example the centre cell would be written at [128, 256], which Unity reads as Z 250, X 500: the marker's place mirrored across the diagonal. I store at [y, xa, i] instead and size the array as height by width, so the two agree.

The default result survives both corrections. With no target the offset is zero, zero scaled is still zero, and z and x come out as 0 just as now. A block centred on cell 0, 0 is symmetric in its two indices, and Unity's splatmaps are square, so swapping the order writes the same values to the same cells.

At the edges I use Mathf.FloorToInt rather than a cast. A cast pulls a marker standing slightly outside the low edge into cell 0, while flooring gives -1, which is where it really stands. Indices outside the map are only compared with the loop counters, never used to address the array, so a marker near an edge yields a clipped block and one far away yields none. I don't clamp it, because a block stuck to the border would misreport where the marker is. Height plays no part, since only X and Z are read.

A test should pin down two things. Without a target, the splatmap must equal what the script writes today. With a target whose X and Z differ, such as the example above, layer 0 should be full at row 256, column 128 and empty at row 128, column 256. A marker on the diagonal would miss the transposition entirely, so unequal coordinates matter. The terrain's size should also differ from its splatmap resolution, or the missing scaling would go unnoticed.

@@ -1,25 +1,39 @@
 /*
- * On start, overwrites the whole splatmap of the attached terrain. A 3 by 3 cell block at this
- * object's offset from the terrain origin gets layer 0, and every other cell gets layer 1.
+ * On start, overwrites the whole splatmap of the attached terrain. A 3 by 3 cell block around the
+ * paint target, or around this object when no target is set, gets layer 0, and every other cell
+ * gets layer 1.
  */
 using System.Linq;
 using UnityEngine;
 
 public class TerrainPaintTest : MonoBehaviour
 {
+    // The object to paint the block at. When left empty, this object's own position is used.
+    public Transform paintTarget;
+
+    // Maps an offset from the terrain origin along one axis, in world units, to the index of the
+    // splatmap cell that contains it. Offsets beyond the terrain give indices outside the map.
+    private static int ToCell(float offset, float terrainLength, int cellCount)
+    {
+        return Mathf.FloorToInt(offset / terrainLength * cellCount);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         Terrain terrain = transform.GetComponent<Terrain>();
         TerrainData terrainData = terrain.terrainData;
-        float[,,] splatmapData = new float[terrainData.alphamapWidth, terrainData.alphamapHeight, terrainData.alphamapLayers];
+        // Unity's alphamap arrays are indexed by row (Z) first, then column (X), then layer.
+        float[,,] splatmapData = new float[terrainData.alphamapHeight, terrainData.alphamapWidth, terrainData.alphamapLayers];
         Debug.Log("terrainData.alphamapWidth " + terrainData.alphamapWidth);
         Debug.Log("terrainData.alphamapHeight " + terrainData.alphamapHeight);
 
-        // The world-unit offsets are truncated to int and used directly as cell indices. Row y is
+        // The world-unit offsets are scaled to the splatmap resolution to get cell indices. Row y is
         // matched against Z and column xa against X.
-        var z = (int)(this.transform.position.z - terrain.GetPosition().z);
-        var x = (int)(this.transform.position.x - terrain.GetPosition().x);
+        Vector3 centre = paintTarget != null ? paintTarget.position : this.transform.position;
+        Vector3 offset = centre - terrain.GetPosition();
+        var z = ToCell(offset.z, terrainData.size.z, terrainData.alphamapHeight);
+        var x = ToCell(offset.x, terrainData.size.x, terrainData.alphamapWidth);
         for (int y = 0; y < terrainData.alphamapHeight; y++)
         {
             float y_01 = (float)y / (float)terrainData.alphamapHeight;
@@ -51,7 +65,7 @@
                 for (int i = 0; i < terrainData.alphamapLayers; i++)
                 {
                     splatWeights[i] /= z2;
-                    splatmapData[xa, y, i] = splatWeights[i];
+                    splatmapData[y, xa, i] = splatWeights[i];
                 }
             }
         }
